When two Hardware elements in a project share a name, the Resource2012 hardware conversion stops at the second one. Every Hardware element after it is left without a generated GUID and never appears in the name-to-GUID map, so later steps work from a partial map. The conversion should go through all Hardware elements whatever their names. Each should end up with a GUID, and a shared name should stand for the first element carrying it. The result should still be false in that case, and the log should name every shared name with the GUIDs involved.

The Resource2012 path does two jobs for each Hardware element in one pass. It makes sure the element has a GUID, generating one and writing it back when the attribute does not parse, and then it puts the pair of name and GUID into HardwareNameToGuid with Add. Dictionary.Add throws when the key is already there, and the comment on the property says as much: a second element with the same name ends the loop and makes Convert return false.

The false result is defensible, because a name that belongs to two devices is ambiguous. What is not defensible is the state left behind. The document is saved in every case, so the saved project has GUIDs up to the point of the clash and possibly none after it. The map is cut off at the same point. How much work gets done depends on where in the document the repeated name happens to sit.

This matters because the project converter calls Convert without looking at its result and passes HardwareNameToGuid straight on to the conversion of the non-standard resources. A clash between two devices therefore also removes every later, perfectly unique device from the map that step receives. What it does with a missing name still has to be checked, but it can hardly be as good as having the right GUID.

Take three elements in document order: Station1 with no GUID, Station1 with a valid GUID B, and Station2 with no GUID. Under the present lines the first gets a new GUID A and is recorded. The second parses as B, and Add throws. Station2 is never reached, so it has no GUID in the saved file, and the map holds only Station1 to A. The log gets the text of an ArgumentException, which says nothing about B or about the elements that were skipped.

With the new lines the first pass settles A, B and a new GUID C, and writes A and C back to their elements. The second pass records Station1 to A, sets B aside as a further GUID of Station1, and records Station2 to C. The result is false, and the log has one message saying that Station1 refers to A and that B is ignored. A project with only Station1 and Station2 gives the same two map entries and the same true result as before.

I separate the GUID work from the name work on purpose. Tolerating duplicates inside the single loop would be enough for the clash itself, but any other failure while a name is being recorded would still leave later elements without a GUID. If reading a name ever yields null, for example, the dictionary lookup throws just as Add does today. With the passes split, that exception arrives only after every element has its GUID, and the save that follows keeps them all. Pairing the passes by index is safe, since the first pass adds exactly one GUID per node in the order of the node list.

For a shared name I keep the first element. That is what the map holds today at the moment Add throws, so the entry for the clashing name does not change for anyone reading it. Assigning through the indexer would be shorter, but it would let the last element win and silently redirect references that resolve to the first one now. Renaming the later elements to make them unique is another option, and I reject it: other parts of the project probably refer to hardware by name, and a converter should not invent names for the user's devices.

The result has to stay false. Turning a clash into a success would hide a real ambiguity from anyone who does check the return value, and nothing here can tell which device a reference means. I also treat two elements with the same name and the same GUID as a repeat. The map would be harmless in that case, but today it fails as well, and a copied device that kept its id is exactly the sort of thing the log should mention.

The reporting needs somewhere to keep what was left out, so the class gets a private RepeatedHardwareNames dictionary from name to the list of GUIDs that were not recorded. Collecting first and writing one message at the end means a name used four times shows up as one line with three ignored GUIDs, and several clashes in one project all appear in a single run instead of being found one at a time. The message goes through Log with JVMessagetype.Exception and to the trace output, because that is how the clash is reported now; only the text becomes more useful.

The comments have to follow. The opening description should state what happens with a shared name. The property summary can no longer say that Add throws. The remark about writing the GUID back claims that the same id is recorded in the map, which is not so for an element whose name is already taken, so it should speak of the id this conversion uses. The System.Text import comes along for the StringBuilder.

Some things deliberately stay as they are. Names are compared exactly, so Station1 and station1 remain two entries. An empty name is handled like any other, which means two empty ones count as a repeat. An existing GUID that parses is never replaced, even when two differently named elements carry the same one; changing a stored id could break links elsewhere, and that is a separate question from the names.

A test should use the three-element project above and check that all three elements carry a parseable GUID afterwards, that the map has exactly two entries with Station1 pointing at the first element, and that Convert returns false. A second case should repeat one name three times and confirm that both later GUIDs appear in the logged message. A third should use only unique names, expect true, and check that no message about names is logged. Placing the clash at the very start of the document is worthwhile too, since that is where the present behaviour loses the most.

@@ -1,15 +1,17 @@
 /*
  * Prepares Hardware elements for the Resource2012 conversion. Every Hardware element gets a GUID
  * attribute, generated when missing or not parseable, and the pair of name and GUID is recorded in
- * HardwareNameToGuid for callers to read afterwards. The Communication2012 variants change nothing
- * and report success. Convert logs start and stop, turns exceptions into a logged message and a
- * false result, and saves the document in every case.
+ * HardwareNameToGuid for callers to read afterwards. A name used by several elements is recorded for
+ * the first of them; the others are logged and the result is false. The Communication2012 variants
+ * change nothing and report success. Convert logs start and stop, turns exceptions into a logged
+ * message and a false result, and saves the document in every case.
  */
 using Solnolia.Common.Contracts.Xml;
 using Solnolia.Common.DataTypes.Resources;
 using Solnolia.JVERProjectConverterDotNet.Singletons;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Solnolia.Common.DataTypes.JetViewSystem;
 using Solnolia.Common.Contracts.Enum;
@@ -19,15 +21,21 @@
     internal class JVHardwareConverter : CJVBaseConverter
     {
         /// <summary>
-        /// Filled only by the Resource2012 path; a second Hardware element with the same name makes
-        /// Add throw, which ends the loop and makes Convert return false.
+        /// Filled only by the Resource2012 path. A name used by several Hardware elements maps to
+        /// the GUID of the first one in document order, and makes Convert return false.
         /// </summary>
         internal Dictionary<string, Guid> HardwareNameToGuid { get; private set; }
+
+        /// <summary>
+        /// GUIDs of the Hardware elements whose name was already taken, grouped by that name.
+        /// </summary>
+        private Dictionary<string, List<Guid>> RepeatedHardwareNames { get; set; }
 
         internal JVHardwareConverter(SJVConverterInitialData initialData) :
             base(initialData, JVConversionItem.Hardware, PlatformType.Undefined)
         {
             HardwareNameToGuid = new Dictionary<string, Guid>();
+            RepeatedHardwareNames = new Dictionary<string, List<Guid>>();
         }
 
         internal override bool Convert()
@@ -76,11 +84,13 @@
 
             if (oHardwareNodes != null)
             {
-                // Loop over all Hardware nodes.
+                // Settle the GUIDs of all Hardware nodes before recording any name, so that a
+                // problem with a name cannot leave later nodes without a GUID.
+                List<Guid> oDeviceIDs = new List<Guid>();
                 foreach (XmlNode oHardwareNode in oHardwareNodes)
                 {
                     // A new GUID is written back to the node, so later readers of the file see the
-                    // same id recorded in the map.
+                    // same id that this conversion uses.
                     if (!Guid.TryParse(XmlUtils.ReadAttribute(oHardwareNode, ResXML.GUID), out Guid oDeviceID))
                     {
                         // Guid attribute only available in newer Jverr project files. The attribute might be added automatically by the Hardware Engine during runtime
@@ -89,8 +99,19 @@
                         XmlUtils.SetXmlNodeAttribute(oHardwareNode, ResXML.GUID, oDeviceID.ToString());
                     }
 
-                    HardwareNameToGuid.Add(XmlUtils.ReadAttribute(oHardwareNode, ResXML.NAME), oDeviceID);
+                    oDeviceIDs.Add(oDeviceID);
                 }
+
+                for (int i = 0; i < oDeviceIDs.Count; i++)
+                {
+                    RecordHardwareName(XmlUtils.ReadAttribute(oHardwareNodes[i], ResXML.NAME), oDeviceIDs[i]);
+                }
+            }
+
+            if (RepeatedHardwareNames.Count > 0)
+            {
+                LogRepeatedHardwareNames();
+                return false;
             }
 
             // Reports success even when there are no Hardware elements.
@@ -106,6 +127,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps the name to the GUID, or sets the GUID aside when an earlier element has the name.
+        /// </summary>
+        private void RecordHardwareName(string sName, Guid oDeviceID)
+        {
+            if (!HardwareNameToGuid.ContainsKey(sName))
+            {
+                HardwareNameToGuid.Add(sName, oDeviceID);
+                return;
+            }
+
+            if (!RepeatedHardwareNames.TryGetValue(sName, out List<Guid> oIgnoredIDs))
+            {
+                oIgnoredIDs = new List<Guid>();
+                RepeatedHardwareNames.Add(sName, oIgnoredIDs);
+            }
+
+            oIgnoredIDs.Add(oDeviceID);
+        }
+
+        /// <summary>
+        /// Logs one message that covers all repeated names.
+        /// </summary>
+        private void LogRepeatedHardwareNames()
+        {
+            StringBuilder oMessage = new StringBuilder("Hardware names are not unique:");
+            foreach (KeyValuePair<string, List<Guid>> oRepeated in RepeatedHardwareNames)
+            {
+                oMessage.AppendLine();
+                oMessage.AppendFormat("'{0}' refers to {1}, ignored: {2}",
+                    oRepeated.Key, HardwareNameToGuid[oRepeated.Key], string.Join(", ", oRepeated.Value));
+            }
+
+            Log(JVMessagetype.Exception, oMessage.ToString());
+            System.Diagnostics.Trace.WriteLine(oMessage.ToString());
+        }
+
         protected override void ResolveLinkedItems()
         {
             // Nothing to do
